The Roslyn host tests repeat the same plumbing in several places. Tying an analyzer to the project, reading the diagnostic names under an analyzer reference, checking the ready flag against the analysis pause, and waiting with a thirty second limit are each spelled out every time. Small differences between the copies hide what a test is about, and a change to any of these has to be made several times. State each of them once and let the tests read as scenarios. Every present check must remain, and the diagnostics test should say by name which reference it looks under.

The tests in this class play the worker and then look at what comes out on the front end. Four pieces of that work are written out more than once. Two tests add a RoslynProjectToTargetFramework with the same guid, "App" and "net8.0" to an analyzer. The same two tests run the same chain over GetChildrenItems to get diagnostic names. The readiness test asserts RoslynReady and Paused as a pair three times. The profiling test wraps three conditions in the same SpinWait call with the same thirty seconds.

None of this is wrong today, but the copies have started to drift. The first readiness pair checks Paused before RoslynReady while the other two go the other way round. One diagnostics chain ends in ToArray and is a local function, and the other is inlined into a long assertion. A reader has to compare them to find out that the differences mean nothing. I want one statement of each, kept as private members next to OpenWorkerSession, because they belong to the same fixture.

For the analyzer I let the helper take a RoslynAnalyzer that is already built and only tie it to the project. A factory that takes id, name, title, description and link would just repeat the constructor's parameter list, and the two tests pass different descriptions and links. The shared part is the project tie, so that is all TiedToApp does. It returns the instance it was given, so the local Analyzer function still produces a fresh object on every call, which its comment promises and which the removal and re-adding depends on.

For the diagnostic names I pass the name of the reference, not the reference itself. One test already picks its reference with r.Name == "Style", so a lookup by name is an established way to find one here, and it spares the signature a reference type that these tests never mention. The other test takes the only reference with a bare Single(). Swapping that for a lookup by name alone would lose a check, since a second, unexpected reference would then go unnoticed. I therefore keep the bare Single() in that test and assert that its name is "Checks". That holds the old precondition and ties it to the name used afterwards.

The lookup now happens on each call instead of once at the top of the test. Nothing in that test rereads the project file, so the same reference should come back each time. The on-disk test already resolves both its reference and the view after everything else has happened and still expects to find the node, so late resolution is nothing new. GetComponent probably hands back the same shared instance whenever it is asked.

The readiness pair becomes AssertReady with one boolean, because the rule under test is that analysis is paused exactly when Roslyn is not ready. Take the state just after OpenWorkerSession, where RoslynReady should be false and Paused true. The present lines assert True on Paused and then False on RoslynReady. AssertReady(false) compares false with RoslynReady and then true with Paused. Once both states are Ready, AssertReady(true) expects true and false, which is what the second pair says now.

If a regression left Paused at false after the session opens, the present code fails on its first assertion. With the new code the ready comparison passes and the second one fails with expected True, actual False. Either way the test goes red. The only difference is which of the two is reported first when both are wrong, and I am happy to have one order for all three. The configuration component is now fetched after the session opens, not before. Whatever sets the pause must reach that same component, so I expect no effect.

For the waits, AssertEventually takes the condition and keeps the limit of thirty seconds. It still asserts the result of SpinUntil, so a condition that never holds fails the test and does not slip through. For example, if Status never becomes "Profiling Timeline", SpinUntil returns false after thirty seconds and Assert.True fails, as now. I leave the limit out of the parameters because all three calls use the same one. The failure surfaces one frame deeper, but the stack trace still leads to the calling line.

I considered turning "App" and "net8.0" into constants as well. Those literals describe the scenario in places such as the session helper, and naming them would touch many lines without removing any logic. With the tie in a single helper, the most awkward repetition of the pair is gone anyway. The local Diagnostics function stays as a thin alias for "Checks", so the run of assertions about removal and a new session keeps its short form.

As these are the tests themselves, what needs pinning down is that no expectation weakens. The expected arrays with "CHK001" and "STY001" stay as they are, the icon comparison in the readiness test stays in place, and the stop is still fired between the second and third wait. The one added expectation is the name of the single reference, which should hold because the diagnostics for "Checks" are looked up under it. No new import is needed, since Func, TimeSpan and SpinWait come from namespaces the tests already draw on.

@@ -72,31 +72,62 @@
       return session;
     }
 
+    /// <summary>
+    /// Ties the analyzer to project 'App' (by the project's guid) and net8.0, and returns the same
+    /// instance.
+    /// </summary>
+    private RoslynAnalyzer TiedToApp(RoslynAnalyzer analyzer)
+    {
+      analyzer.Projects.Add(new RoslynProjectToTargetFramework(myProject.Guid, "App", "net8.0"));
+      return analyzer;
+    }
+
+    /// <summary>
+    /// Names of the diagnostic nodes under the project's one analyzer reference of the given name.
+    /// </summary>
+    private string[] DiagnosticsUnder(string referenceName)
+    {
+      var reference = myProject.GetAnalyzerReferences().Single(r => r.Name == referenceName);
+      var view = mySolution.GetComponent<ProjectModelViewHost>();
+      return view.GetChildrenItems(reference).OfType<IRoslynAnalyzerDiagnostic>().Select(d => d.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Solution analysis is paused exactly when the front end is not told that Roslyn is ready.
+    /// </summary>
+    private void AssertReady(bool ready)
+    {
+      Assert.Equal(ready, myFrontend.RoslynReady.Value);
+      Assert.Equal(!ready, mySolution.GetComponent<SolutionAnalysisConfiguration>().Paused.Value);
+    }
+
+    /// <summary>
+    /// Fails unless the condition holds within 30 seconds.
+    /// </summary>
+    private static void AssertEventually(Func<bool> condition) =>
+      Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30)));
+
     [Fact]
     public void WorkerReadinessPausesAndResumesAnalysis()
     {
       Assert.True(myWorkerHost.RoslynEnabled.Value);
       // The reported worker pid equals this test process's id.
       Assert.Equal(System.Environment.ProcessId, myFrontend.CurrentRoslynProcessPid.Value);
-      var analysis = mySolution.GetComponent<SolutionAnalysisConfiguration>();
       var session = OpenWorkerSession();
       // A loaded session whose states are not Ready pauses solution analysis and keeps RoslynReady
       // false.
-      Assert.True(analysis.Paused.Value);
-      Assert.False(myFrontend.RoslynReady.Value);
+      AssertReady(false);
 
       // Once both states are Ready, analysis resumes and the icon is neither busy nor flagged,
       // with the analyzers-present message.
       session.ChangeState.Value = ChangeState.Ready;
       session.ApplyingChangeState.Value = ApplyingChangeState.Ready;
-      Assert.True(myFrontend.RoslynReady.Value);
-      Assert.False(analysis.Paused.Value);
+      AssertReady(true);
       Assert.Equal(new RoslynStatusIcon(false, false, "RoslynFrontendHost_RoslynAnalyzersArePresentInSolution"), myFrontend.StatusBarIcon.Value);
 
       // Going back to Scheduled pauses analysis again and marks the icon busy.
       session.ChangeState.Value = ChangeState.Scheduled;
-      Assert.False(myFrontend.RoslynReady.Value);
-      Assert.True(analysis.Paused.Value);
+      AssertReady(false);
       Assert.True(myFrontend.StatusBarIcon.Value.IsBusy);
     }
 
@@ -144,32 +175,30 @@
     {
       myHost.Run("worker profile");
       // The test waits for SelfProfilingModelIsReady before calling into the model.
-      Assert.True(SpinWait.SpinUntil(() => myFrontend.SelfProfilingModelIsReady.Value, TimeSpan.FromSeconds(30)));
+      AssertEventually(() => myFrontend.SelfProfilingModelIsReady.Value);
       var session = myFrontend.StartProfilingSession.Sync(new ProfilingSessionArg("Timeline", "/tmp/snapshots"));
       // The relays outlive the call's answer: status, the front end's stop and the result pass.
-      Assert.True(SpinWait.SpinUntil(() => session.Status.Value == "Profiling Timeline", TimeSpan.FromSeconds(30)));
+      AssertEventually(() => session.Status.Value == "Profiling Timeline");
       session.Stop.Fire(JetBrains.Core.Unit.Instance);
       // The result is the folder, the profiler name and .snapshot: /tmp/snapshots + /Timeline +
       // .snapshot.
-      Assert.True(SpinWait.SpinUntil(() => session.Result.Value == "/tmp/snapshots/Timeline.snapshot", TimeSpan.FromSeconds(30)));
+      AssertEventually(() => session.Result.Value == "/tmp/snapshots/Timeline.snapshot");
     }
 
     [Fact]
     public void AnalyzerDiagnosticsFollowTheWorkerAnalyzerMapUnderTheSameKey()
     {
       var session = OpenWorkerSession();
-      var view = mySolution.GetComponent<ProjectModelViewHost>();
-      var reference = myProject.GetAnalyzerReferences().Single();
+      Assert.Equal("Checks", myProject.GetAnalyzerReferences().Single().Name);
       // Builds a new analyzer on each call, tied to this project's guid, name and framework, so
       // re-adding never reuses a removed instance.
       RoslynAnalyzer Analyzer()
       {
         var analyzer = new RoslynAnalyzer("CHK001", "Checks", "Title", "Description", "https://example.org/CHK001");
-        analyzer.Projects.Add(new RoslynProjectToTargetFramework(myProject.Guid, "App", "net8.0"));
-        return analyzer;
+        return TiedToApp(analyzer);
       }
       // Names of the diagnostic nodes under the single analyzer reference from the project file.
-      string[] Diagnostics() => view.GetChildrenItems(reference).OfType<IRoslynAnalyzerDiagnostic>().Select(d => d.Name).ToArray();
+      string[] Diagnostics() => DiagnosticsUnder("Checks");
 
       // The map key differs from the diagnostic id: removing and adding again must still line up.
       session.Analyzers.Add("Checks:CHK001", Analyzer());
@@ -195,16 +224,14 @@
     {
       // Enters the worker's map before its reference exists on disk; its second argument, like
       // 'Checks' above, equals the name of the reference it shows under.
-      var analyzer = new RoslynAnalyzer("STY001", "Style", "Title", "", "");
-      analyzer.Projects.Add(new RoslynProjectToTargetFramework(myProject.Guid, "App", "net8.0"));
+      var analyzer = TiedToApp(new RoslynAnalyzer("STY001", "Style", "Title", "", ""));
       OpenWorkerSession().Analyzers.Add("Style:STY001", analyzer);
       // Adds a second Analyzer item to the project file in place.
       File.WriteAllText(myProject.Location, File.ReadAllText(myProject.Location).Replace("</ItemGroup>", "<Analyzer Include='lib/Style.dll' /></ItemGroup>"));
       // The solution reads its projects again while the worker's map holds the analyzer: the added
       // reference is announced and gets its diagnostic.
       mySolution.GetComponent<SolutionProjects>().Reload();
-      var reference = myProject.GetAnalyzerReferences().Single(r => r.Name == "Style");
-      Assert.Equal(new[] { "STY001" }, mySolution.GetComponent<ProjectModelViewHost>().GetChildrenItems(reference).OfType<IRoslynAnalyzerDiagnostic>().Select(d => d.Name));
+      Assert.Equal(new[] { "STY001" }, DiagnosticsUnder("Style"));
     }
   }
 }
